Code that wants a particular lobby spell has to work out its position in the flat spell list by hand, element times six plus slot times two plus choice, and write bare numbers such as 7 for the water shotgun. A slip silently picks another element's spell. I want callers to name the element, slot and choice directly, and to get a clear error when any of them is out of range.

The spellLists field is documented as laid out by element * 6 + slot * 2 + choice, with the slots being power attack, defensive and utility. The constructor fills it from botSpells with a different formula that skips each element's auto attack, and iconLists follows the same order for its first 18 entries. Nothing in the class turns an element, slot and choice into an index, so every reader does the arithmetic itself. The tests index spellLists[7] and spellLists[5] and add comments like "Water Shotgun" and "Seismic Trap" to explain the numbers. A wrong offset still compiles and hands back a real spell, just the wrong one. For example, a slot of 3 for fire quietly lands on water's snowball.

The class already owns this layout, so it should own the lookup too. I want named constants for the three elements and three slots next to the spellLists declaration, a LobbyIndex method that checks its arguments and applies the documented formula, and a Lobby convenience method that returns the spellLists entry. Because the index is shared with iconLists, I want the index itself to be public, not just the GameObject lookup. Then a caller can take the icon at the same position, the way MenuScenes pairs iconLists[i] with spellLists[i].

I am not reusing the constructor's botSpells formula. It maps positions between two arrays and says nothing about slots. I also leave the constructor loop unchanged, so spellLists keeps exactly the same contents and order, and no existing caller sees a difference. I declare the constants as const and not static readonly, because reading a const does not run the static constructor. Calling LobbyIndex or Lobby does run it, since the class has an explicit static constructor, but that costs nothing extra for Lobby, which reads spellLists anyway.

The range checks compare against the constants themselves. The element must be between Fire (0) and Nature (2), the slot between PowerAttack (0) and Utility (2), and the choice must be 0 or 1. Anything else throws System.ArgumentOutOfRangeException with the argument name, the value and the allowed names. I write the type fully qualified, so the file needs no new using line.

Two examples, with the values worked out. LobbyIndex(Water, PowerAttack, 1) is 1 * 6 + 0 * 2 + 1 = 7, which is the water shotgun the tests reach through spellLists[7]. LobbyIndex(Fire, Utility, 1) is 0 + 4 + 1 = 5, Seismic Trap, which matches spellLists[5]. LobbyIndex(Fire, 3, 0) would be 6 by hand and give the snowball; with the checks it throws instead. A test should confirm that Lobby agrees with spellLists for all 18 combinations, that iconLists at LobbyIndex gives the expected icon names, and that each out-of-range argument throws with the right parameter name.

@@ -19,6 +19,10 @@
 	// SpellLibrary.spellLists, as LobbyScript lays it out: element * 6 + slot * 2 + choice, the
 	// slots being power attack, defensive, utility (SpellGenerator's spells 0-2).
 	public static readonly GameObject[] spellLists;
+	// The elements and slots of that layout, so readers need not spell out offsets like 7 for the
+	// water shotgun. Being constants, reading them does not run the static constructor.
+	public const int Fire = 0, Water = 1, Nature = 2;
+	public const int PowerAttack = 0, Defensive = 1, Utility = 2;
 	// SpellLibrary.iconLists: the icons of spellLists, then the auto attacks' (SpellIcon.autoAttacks = autoAttackIcons).
 	public static readonly Texture[] iconLists;
 	/// <summary>
@@ -235,6 +239,30 @@
 		enemyFinder = Host.Asset(Shot<AIFireColliderScript>("EnemyFinder", 0.3f).gameObject);
 	}
 
+	/// <summary>
+	/// The index into spellLists and iconLists of an element's lobby spell: element is Fire, Water
+	/// or Nature, slot is PowerAttack, Defensive or Utility and choice is 0 or 1. Out-of-range
+	/// arguments throw instead of landing on another element's spell.
+	/// </summary>
+	public static int LobbyIndex (int element, int slot, int choice)
+	{
+		if (element < Fire || element > Nature)
+			throw new System.ArgumentOutOfRangeException("element", element, "Fire, Water or Nature");
+		if (slot < PowerAttack || slot > Utility)
+			throw new System.ArgumentOutOfRangeException("slot", slot, "PowerAttack, Defensive or Utility");
+		if (choice < 0 || choice > 1)
+			throw new System.ArgumentOutOfRangeException("choice", choice, "0 or 1");
+		return element * 6 + slot * 2 + choice;
+	}
+
+	/// <summary>
+	/// The lobby spell at LobbyIndex(element, slot, choice).
+	/// </summary>
+	public static GameObject Lobby (int element, int slot, int choice)
+	{
+		return spellLists[LobbyIndex(element, slot, choice)];
+	}
+
 	// A networked spell: NetworkView watching NetworkProjectile (remote copies follow the owner's state),
 	// a still Rigidbody for it, the _SpellManager (rank 1, named after the script as BotSpellGenerator
 	// compares) and the script, plus a trigger sphere when radius > 0.
